When a device upgrades its database from version 2.4.0 or 2.5.0, every job stored on it is thrown away. That includes jobs the driver has already finished, so nothing is left on the device to say they were done. The upgrade should keep the stored jobs, pending, executed and cancelled alike, with the data they had. Where the older table has no value for something, a sensible neutral value should be used, and address text too long for the current table may be shortened. One unusable job must not cost the others or stop the upgrade.

The upgrade path shared by 2.4.0 and 2.5.0 starts with DropTable("job") and follows it with CreateJobTable. The comment between the two says it plainly: dropping job discards every stored job. Nothing reads the rows beforehand, so after a successful upgrade the job table has the right layout and no content.

For pending jobs that is an annoyance, since the server may send them again. For executed jobs it is a real loss. GetExecutedJobIdList selects job_id from job where job_executed = 1, and an empty table gives an empty list. If that list is what gets reported back, which is probably its purpose, a job finished just before the upgrade is never reported as done.

Take a 2.5.0 database holding job 4711, type LOAD, with job_executed true. Under the present lines, DropTable removes the row, CreateJobTable builds an empty table, and GetExecutedJobIdList returns nothing. With the rows read first and written back afterwards, the new table holds 4711 again with job_executed true, and the same query returns 4711.

The obvious alternative is to alter the table in place, adding the missing columns. I would need to know exactly how each older layout differs, and the code only says that it changed. Altering also depends more on what the database engine accepts. Reading the rows into a DataTable works whatever the old columns are, because the table carries its own column names, and the drop and create steps stay as they are.

For the read I use SELECT * rather than a named column list. A named list fails as a whole as soon as one column is absent from the old table, which is precisely the situation an upgrade has to cope with. The difference is then settled one value at a time: GetOldJobValue returns the stored value when the column exists and is not null, and a default otherwise.

The defaults need some thought because every column of the new table is NOT NULL. Texts become empty, flags false and numbers 0. A missing type becomes UNDEFINED, which InsertJobType seeds as a real job_type row, so the lookup by type still has something to find. A missing start time becomes the moment of the upgrade in UTC. A missing status follows the executed flag, Done or Todo, so the two cannot contradict each other. The one column without a default is job_id: a job without its id cannot be matched to anything, so such a row is refused.

As a second example, suppose an old row for job 52 has no job_to_sign column, a null job_address_street and a job_address_zip of 25 characters. Today it simply disappears. With the new lines it is inserted with job_to_sign false, an empty street and the first 20 characters of the zip. The driver still has the job, and the damage is limited to the tail of one address field.

Cutting the address is deliberate. I do not know whether the older columns were wider, and an insert refused over a long street name would lose the whole job again. I restrict the cut to the six address columns, where a shortened text is still useful. The customer id, type and status are left whole, because a shortened identifier would silently mean something else; an overlong one should fail and be logged. The widths 80 and 20 become constants used both by the CREATE TABLE text and by the cut, so they cannot drift apart. The resulting column definitions are the same as before.

Failure handling has three levels. If the old table cannot be read, I log it and let the upgrade continue. UpdateDB returns DB_VERSION as the resulting version for every input, so stopping there would leave an old job table under a new version number, which is worse than an empty one. If a single row cannot be converted or inserted, the error is logged with its id and the loop moves on. If the drop itself fails, the old table is still there and nothing must be inserted into it, so the restore sits inside the check on that step.

CreateJobTable needs care as well. It builds the indexes along with the table, and it probably reports false when one of them fails even though the table already exists. By then the jobs live only in memory, so I restore them whatever it returns, and keep its result for the rest of the chain. A table that really is missing just makes each insert fail and be logged. The phase_type steps still run only if the job table was dropped and created successfully, and a job that could not be restored does not affect the reported result.

One gap remains. Between the drop and the last insert the rows exist only in memory, so a device that loses power in that window loses them as it does now. A second table holding a copy would close it, but that means another table to create, detect and clean up after an interruption. The window is short, and I accept it for this step.

The parameters go into a plain ArrayList in the order of the eighteen columns named in the INSERT. Binding is positional, so that order is the thing to get right; naming the columns in the statement and adding the values in the same sequence keeps it easy to check. The constructors are untouched, so the main form, which builds the helper from a connection string, connector type and file name, keeps working unchanged.

Two things still have to be checked outside these lines. The code that receives jobs after an upgrade now meets ids that are already stored, so it should test for an existing job before inserting; it probably does, since that can happen on any normal day too. The old type of job_latitude and job_longitude matters as well: Convert.ToInt32 rounds a fractional number, so coordinates once kept as decimal degrees would need scaling instead.

A test should start from a 2.5.0 database with a pending, an executed and a cancelled job and confirm that all three come back with their flags, content and start time. A second case should use a job table lacking job_to_sign and job_status and check the defaults, including Done for an executed row. A third should mix in one row that cannot be converted and check that the others survive and the upgrade still reports success. The last should begin with an empty job table and end with an empty one.

@@ -1,7 +1,8 @@
 /*
  * Maps the mobile app's SQL data onto domain objects and back, as a subclass of DbHelperFwk whose
  * hooks it overrides. It creates and upgrades the planning, job and persistent_storage tables, and
- * keeps a timestamped key/value store. It reads and writes messages and jobs, and rebuilds each
+ * carries the stored jobs over when an upgrade rebuilds the job table. It also keeps a
+ * timestamped key/value store. It reads and writes messages and jobs, and rebuilds each
  * job's ordered phases from the job_type, job_phase, phase_type and allowed_state tables. It also
  * seeds those reference tables. Every query goes through the base class's ExecuteQuery,
  * ExecuteNonQuery and ExecuteScalar, which take positional "?" parameters. The seeded ids and
@@ -26,7 +27,8 @@
 		/// <summary>
 		/// Passed to CreateVersionTable when tables are created, and returned by UpdateDB as the
 		/// resulting version for every input. A schema change therefore needs a new case in
-		/// UpdateDB for the version it replaces.
+		/// UpdateDB for the version it replaces. A case that rebuilds the job table has to carry
+		/// the stored jobs over with ReadJobsBeforeUpgrade and RestoreJobs.
 		/// </summary>
 		public const string DB_VERSION = "2.7.0";
 		/// <summary>
@@ -34,6 +36,13 @@
 		/// the database.
 		/// </summary>
 		public string CurrentVersion { get { return DB_VERSION; } }
+
+		/// <summary>
+		/// Widths of the job address columns, shared by CreateJobTable and RestoreJob: the first
+		/// for name, street, country and city, the second for number and zip.
+		/// </summary>
+		private const int JOB_ADDRESS_TEXT_LENGTH = 80;
+		private const int JOB_ADDRESS_CODE_LENGTH = 20;
 
 		/// <summary>
 		/// Create Custom Tables
@@ -96,7 +105,8 @@
 				// already exists is left untouched, with whatever indexes it has.
 				if (!TableExists("job"))
 				{
-					// The column list must match what GetJobs selects and AddJobs converts.
+					// The column list must match what GetJobs selects, AddJobs converts and
+					// RestoreJob inserts.
 					// job_latitude and job_longitude are INT and are read back with
 					// Convert.ToInt32.
 					string querry = "CREATE TABLE job("
@@ -109,12 +119,12 @@
 						+ "job_latitude INT NOT NULL,"
 						+ "job_longitude INT NOT NULL,"
 						+ "job_startdatetime DATETIME NOT NULL,"
-						+ "job_address_name NVARCHAR(80) NOT NULL,"
-						+ "job_address_street NVARCHAR(80) NOT NULL,"
-						+ "job_address_no NVARCHAR(20) NOT NULL,"
-						+ "job_address_country NVARCHAR(80) NOT NULL,"
-						+ "job_address_zip NVARCHAR(20) NOT NULL,"
-						+ "job_address_city NVARCHAR(80) NOT NULL,"
+						+ "job_address_name NVARCHAR(" + JOB_ADDRESS_TEXT_LENGTH + ") NOT NULL,"
+						+ "job_address_street NVARCHAR(" + JOB_ADDRESS_TEXT_LENGTH + ") NOT NULL,"
+						+ "job_address_no NVARCHAR(" + JOB_ADDRESS_CODE_LENGTH + ") NOT NULL,"
+						+ "job_address_country NVARCHAR(" + JOB_ADDRESS_TEXT_LENGTH + ") NOT NULL,"
+						+ "job_address_zip NVARCHAR(" + JOB_ADDRESS_CODE_LENGTH + ") NOT NULL,"
+						+ "job_address_city NVARCHAR(" + JOB_ADDRESS_TEXT_LENGTH + ") NOT NULL,"
 						+ "job_status NVARCHAR(45) NOT NULL,"
 						+ "job_index INT NOT NULL,"
 						+ "job_to_sign BIT NOT NULL,"
@@ -161,7 +171,9 @@
 		}
 
 		/// <summary>
-		/// UpdateDB : return true if the update has been done
+		/// UpdateDB : return true if the update has been done.
+		/// Stored jobs are kept; one that cannot be carried over is logged and does not change
+		/// the result.
 		/// </summary>
 		/// <param name="currentVersion">current version</param>
 		/// <param name="executed"><c>true</c> if the update has been done</param>
@@ -180,13 +192,21 @@
 				// types both changed.
 				case "2.4.0":
 				case "2.5.0":
+					// Read first, because the rows are gone once the old table is dropped.
+					DataTable oldJobs = ReadJobsBeforeUpgrade();
 					// The && chain stops at the first step that returns false. For example, if
 					// DropTable("job") fails, the job table is not recreated and phase_type is not
 					// touched.
 					executed = DropTable("job"); // Drop old job table version
-					// Dropping job discards every stored job; CreateJobTable then builds the
-					// current layout and its indexes.
-					executed = executed && CreateJobTable();
+					// CreateJobTable builds the current layout and its indexes, then the rows read
+					// above are put back.
+					if (executed)
+					{
+						executed = CreateJobTable();
+						// Called even when CreateJobTable reports false: the table can exist
+						// without all its indexes, and the jobs are stored nowhere else by now.
+						RestoreJobs(oldJobs);
+					}
 					executed = executed && DropTable("phase_type");
 					executed = executed && CreatePhaseTypeTable();
 					break;
@@ -658,7 +678,8 @@
 
 			try
 			{
-				// Selects every job marked executed by JobDone, cancelled ones included.
+				// Selects every job marked executed by JobDone, cancelled ones included, as well
+				// as those carried over by an upgrade.
 				string requete = "SELECT job_id FROM job WHERE job_executed = 1";
 
 				foreach (DataRow row in ExecuteQuery(requete).Rows)
@@ -684,6 +705,119 @@
 		}
 		#endregion
 
+		#region job upgrade
+		/// <summary>
+		/// Reads the whole job table, in whatever layout it has, before UpdateDB drops it
+		/// </summary>
+		/// <returns>The stored rows, or <c>null</c> if there is no job table or it cannot be read</returns>
+		private DataTable ReadJobsBeforeUpgrade()
+		{
+			try
+			{
+				if (TableExists("job"))
+				{
+					// Naming the columns would fail on a layout that lacks one of them;
+					// GetOldJobValue deals with the missing ones.
+					return ExecuteQuery("SELECT * FROM job");
+				}
+			}
+			catch (Exception e)
+			{
+				// The upgrade goes on without the jobs, since the old layout cannot stay in use.
+				Logger.Error("MobileProject - DbHelper - ReadJobsBeforeUpgrade() : " + e.ToString());
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Writes the rows read by ReadJobsBeforeUpgrade into the current job table
+		/// </summary>
+		private void RestoreJobs(DataTable oldJobs)
+		{
+			if (oldJobs == null)
+			{
+				return;
+			}
+
+			foreach (DataRow row in oldJobs.Rows)
+			{
+				// One try block per row, so an unusable job does not cost the others.
+				try
+				{
+					RestoreJob(row);
+				}
+				catch (Exception e)
+				{
+					Logger.Error("MobileProject - DbHelper - RestoreJobs(" + GetOldJobValue(row, "job_id", "no id") + ") : " + e.ToString());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Inserts one old row, with a neutral value for everything the old layout did not store
+		/// </summary>
+		private void RestoreJob(DataRow row)
+		{
+			// The flag is read first because a missing status is derived from it.
+			bool executed = Convert.ToBoolean(GetOldJobValue(row, "job_executed", false));
+
+			// Positional parameters, in the column order of the INSERT below.
+			ArrayList arParms = new ArrayList();
+			// No default for the id: without it the row is refused with an exception.
+			arParms.Add(Convert.ToInt32(row["job_id"]));
+			arParms.Add(Convert.ToString(GetOldJobValue(row, "job_cust_id", string.Empty)));
+			// UNDEFINED is a type seeded by InsertJobType, so its name and phases can be found.
+			arParms.Add(Convert.ToString(GetOldJobValue(row, "job_type", "UNDEFINED")));
+			arParms.Add(executed);
+			arParms.Add(Convert.ToBoolean(GetOldJobValue(row, "job_cancelled", false)));
+			arParms.Add(Convert.ToString(GetOldJobValue(row, "job_content", string.Empty)));
+			arParms.Add(Convert.ToInt32(GetOldJobValue(row, "job_latitude", 0)));
+			arParms.Add(Convert.ToInt32(GetOldJobValue(row, "job_longitude", 0)));
+			// AddJobs reads this column as UTC.
+			arParms.Add(Convert.ToDateTime(GetOldJobValue(row, "job_startdatetime", DateTime.UtcNow)));
+			arParms.Add(GetOldJobText(row, "job_address_name", JOB_ADDRESS_TEXT_LENGTH));
+			arParms.Add(GetOldJobText(row, "job_address_street", JOB_ADDRESS_TEXT_LENGTH));
+			arParms.Add(GetOldJobText(row, "job_address_no", JOB_ADDRESS_CODE_LENGTH));
+			arParms.Add(GetOldJobText(row, "job_address_country", JOB_ADDRESS_TEXT_LENGTH));
+			arParms.Add(GetOldJobText(row, "job_address_zip", JOB_ADDRESS_CODE_LENGTH));
+			arParms.Add(GetOldJobText(row, "job_address_city", JOB_ADDRESS_TEXT_LENGTH));
+			arParms.Add(Convert.ToString(GetOldJobValue(row, "job_status",
+				executed ? JobBase.StatusCode.Done : JobBase.StatusCode.Todo)));
+			// With the same index everywhere, GetJobs falls back to the start time.
+			arParms.Add(Convert.ToInt32(GetOldJobValue(row, "job_index", 0)));
+			arParms.Add(Convert.ToBoolean(GetOldJobValue(row, "job_to_sign", false)));
+
+			string querry = "INSERT INTO job (job_id, job_cust_id, job_type, job_executed, job_cancelled, job_content, "
+				+ "job_latitude, job_longitude, job_startdatetime, "
+				+ "job_address_name, job_address_street, job_address_no, job_address_country, job_address_zip, job_address_city, "
+				+ "job_status, job_index, job_to_sign) "
+				+ "VALUES (?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?)";
+			ExecuteNonQuery(querry, arParms);
+		}
+
+		/// <summary>
+		/// Returns a value of an old job row, or the default if the column is missing or NULL
+		/// </summary>
+		private static object GetOldJobValue(DataRow row, string column, object defaultValue)
+		{
+			if (!row.Table.Columns.Contains(column) || row[column] == System.DBNull.Value)
+			{
+				return defaultValue;
+			}
+			return row[column];
+		}
+
+		/// <summary>
+		/// Returns an address text of an old job row, cut to the width of the current column
+		/// </summary>
+		private static string GetOldJobText(DataRow row, string column, int maxLength)
+		{
+			// A shortened address is still of use, whereas a refused insert would lose the job.
+			string text = Convert.ToString(GetOldJobValue(row, column, string.Empty));
+			return (text.Length > maxLength) ? text.Substring(0, maxLength) : text;
+		}
+		#endregion
+
 		#region planning
 		/// <summary>
 		/// Retourne le planning en cours
@@ -725,7 +859,8 @@
 			try
 			{
 				// The jt_id strings seeded here are the keys that job_phase rows and
-				// GetUnplannedJob look up; renaming one breaks the join for that type.
+				// GetUnplannedJob look up; renaming one breaks the join for that type. RestoreJob
+				// also gives 'UNDEFINED' to an old job stored without a type.
 				string querry = "INSERT INTO job_type (jt_sync_id, jt_id, jt_planned, jt_name, jt_description) VALUES (1, 'NONE', 0, 'NONE', 'NONE') ";
 				ExecuteNonQuery(querry);
 				querry = "INSERT INTO job_type (jt_sync_id, jt_id, jt_planned, jt_name, jt_description) VALUES (2, 'UNDEFINED', 0, 'UNDEFINED JOB', 'UNDEFINED JOB') ";
